When a terminal order is paid and the payment is booked in the sale, a failure while confirming the order still marks it as IGNORADO. The sale then says the money came in while the terminal side says the order was dropped, and checking the same order again books the payment a second time.

Once a payment has been booked by the check, a later failure must not mark that order IGNORADO. The error should still reach the caller, and checking the order again while the program is running should finish the confirmation without booking twice. Failures before booking keep today's behaviour.

The check does two things that matter outside its own memory: it books the payment in the sale through MovimentoBLL.efetuaPagamento, and then closePedido patches the order as CONFIRMADO. The catch block treats every failure alike. It calls cancelaPedido, which sends IGNORADO, and rethrows. That is right while nothing has been booked, because an order that came to nothing should be dropped. It is wrong once the booking has returned, because from then on the sale holds the money and the only thing missing is the message to the terminal service.

The cause is that the catch block has no idea how far the work got. Booking comes first and confirmation second, so there is a window in which the sale is already changed and the order is not yet confirmed. A timeout on the CONFIRMADO patch falls exactly there, and the answer today is to send the opposite status. If that second patch gets through, the two sides disagree.

Take an order with PosIdOrder "A1", a financeiro.Valor of 50.00 and efetuarPagamento true, where the CONFIRMADO patch throws. Today 50.00 is booked, the catch sends IGNORADO for "A1", and the exception goes up. If the check runs again and the list still has the paid entry, which it probably does, the booking call runs again with the same 50.00, so the sale is asked to take 100.00 for one card payment. With the new behaviour the first check books 50.00, sends no IGNORADO and rethrows the same exception. The second check skips the booking, sends CONFIRMADO and returns true, with 50.00 booked once.

So I need a fact that outlives a single call: this order is booked and still awaits confirmation. A local boolean in checkPagamento would be enough to hold back the IGNORADO patch, but it would be gone by the next check, and the double booking would remain. Holding back IGNORADO without remembering the booking would even make a repeated check more tempting, since the order stays open. The two halves belong together, so I keep a private static set of order ids and let both decisions read from it.

Swapping the order, confirming first and booking afterwards, is the other obvious route. I reject it because it only moves the window: a failure while booking would then leave a confirmed order with no payment in the sale, which is worse for the shop. The existing comment also states that, because booking comes first, a failure while booking sends only IGNORADO. Repeating the patch in a loop inside closePedido is another option, but an outage that lasts longer than a few quick attempts ends in the same place, so the memory would still be needed.

The mark is set directly after MovimentoBLL.efetuaPagamento returns, inside the branch that runs only when booking was requested. If the booking itself throws, the order is not marked and the catch sends IGNORADO as it does now. If efetuarPagamento is false, this class books nothing, no mark is set, and a failing confirmation still leads to IGNORADO. In that case the caller probably does its own booking after receiving true, so there is nothing here to protect.

The mark is removed once the CONFIRMADO patch has returned. Until then every failure on that order leaves its status alone, including one in a later check before it reaches the booking step, such as a failing query. This relies on the patch throwing when it fails. The present code already depends on that, since it returns true straight after closePedido, but I should check that the provider does not report errors in a return value instead.

One case deserves thought: an order is booked, its confirmation fails, and by the next check an entry is cancelled. validPedido still rejects it with the same ExceptionFP. I do not want IGNORADO to follow, because the sale still contains the payment and somebody has to sort that out. The mark stays, so further checks of that order keep raising the rejection without touching the booking.

For the key I use PosIdOrder, the same value both status patches send, turned into text with Convert.ToString so the set does not depend on how the entity declares it. The ids are probably unique per order on the service side, so two sales should not collide. The check may well run off the interface thread, so access to the set goes through a lock. The lock covers only the set operations, never the booking or a network call. It therefore does not stop two simultaneous checks of one order from both booking; that risk exists today and is a different matter.

The set lives in memory. After a restart the program no longer knows that the order was booked, and a new check would book it again as it does now. Surviving a restart would need a stored field on the movement, which changes saved data and goes beyond this class. I say so in the comment on the set, so nobody takes it for a durable guarantee.

For the caller the contract stays narrow. PagamentoPosIntegradoUI passes the result of checkPagamento straight into its own efetuaPagamento, so the signature and the meaning of true and false must hold. True still means booked, if requested, and confirmed, and the exception is rethrown in the same way. What differs is the order's status after a late failure and the missing second booking. The header describes the outcome of a failure, so its wording has to follow, and the summary, which does not mention a failure, has to describe it too.

Tests should pin down the sequence with a confirmation that fails once: one booking, no IGNORADO, the exception passed on, then a second check that returns true with still one booking and one successful CONFIRMADO. Beside it belong a booking that throws, and a failing confirmation with efetuarPagamento false, both of which must still send IGNORADO. A cancelled entry on an unbooked order must do so too, while the same entry on a booked, unconfirmed order must raise the rejection and send nothing. The providers are created directly inside the methods, so these tests probably need a fake service endpoint.

@@ -3,7 +3,9 @@
  * closes the order as CONFIRMADO. It queries the payment list and rejects it when any entry is
  * cancelled. It then takes the first paid entry, stores its JSON and authorization code on
  * Movimento_TEF, optionally records the payment through MovimentoBLL, and patches the order. Any
- * exception along the way patches the order as IGNORADO and is rethrown.
+ * exception is rethrown. Before the payment is booked here, it also patches the order as IGNORADO.
+ * After that the order keeps its status, and the next check of the same order only has to confirm
+ * it, without booking the payment again.
  */
 using ApiStonePos.Enums;
 using ApiStonePos.Provider;
@@ -21,9 +23,16 @@
 {
     public class ConfirmacaoTransacaoStonePosBLL
     {
+        // Orders whose payment was booked by this class and whose CONFIRMADO patch has not gone
+        // through yet. The set lives in memory only, so a restart of the program forgets it.
+        // Every access locks the set itself.
+        private static readonly HashSet<string> pedidosLancadosSemConfirmacao = new HashSet<string>();
+
         /// <summary>
         /// Returns false with nothing changed when no entry is paid yet. It returns true only after
         /// the payment is booked, if requested, and the order has been patched as CONFIRMADO.
+        /// When the payment was booked but the confirmation failed, the exception is rethrown and
+        /// the order is not ignored. Calling again for the same order resumes at the confirmation.
         /// </summary>
         public static bool checkPagamento(Movimento movimento, Movimento_Financeiro financeiro, bool efetuarPagamento, decimal troco)
         {
@@ -48,7 +57,13 @@
                     // When the paid entry has no metadata, the authorization code falls back to an
                     // empty string.
                     financeiro.Movimento_TEF.Codigo_Autorizacao = pago.data.metadata?.authorization_code.toString() ?? string.Empty;
-                    efetuaPagamento(movimento, financeiro, efetuarPagamento, troco);
+
+                    // An earlier check may have booked this order and failed only to confirm it.
+                    if (!isLancadoSemConfirmacao(financeiro))
+                    {
+                        efetuaPagamento(movimento, financeiro, efetuarPagamento, troco);
+                    }
+
                     closePedido(financeiro, pago);
 
                     return true;
@@ -60,10 +75,16 @@
             }
             catch (Exception ex)
             {
-                // The IGNORADO patch runs for any failure, including the cancelled-order rejection
-                // and errors while booking or confirming. If this patch itself throws, its
-                // exception replaces the original one.
-                cancelaPedido(financeiro);
+                // The IGNORADO patch runs for any failure while the payment is not booked here,
+                // including the cancelled-order rejection and errors while booking. If this patch
+                // itself throws, its exception replaces the original one.
+                // Once the payment is in the sale, IGNORADO would contradict it, so the order is
+                // left as it is for the next check to confirm.
+                if (!isLancadoSemConfirmacao(financeiro))
+                {
+                    cancelaPedido(financeiro);
+                }
+
                 throw ex;
             }
         }
@@ -72,6 +93,35 @@
         {
             // An empty list returns false without evaluating Any.
             return movimentacoesPedido.isNotEmpty() && movimentacoesPedido.Any(i => i.isPago());
+        }
+
+        private static string getChavePedido(Movimento_Financeiro financeiro)
+        {
+            return Convert.ToString(financeiro.Movimento_TEF.PosIdOrder);
+        }
+
+        private static bool isLancadoSemConfirmacao(Movimento_Financeiro financeiro)
+        {
+            lock (pedidosLancadosSemConfirmacao)
+            {
+                return pedidosLancadosSemConfirmacao.Contains(getChavePedido(financeiro));
+            }
+        }
+
+        private static void marcaLancadoSemConfirmacao(Movimento_Financeiro financeiro)
+        {
+            lock (pedidosLancadosSemConfirmacao)
+            {
+                pedidosLancadosSemConfirmacao.Add(getChavePedido(financeiro));
+            }
+        }
+
+        private static void desmarcaLancadoSemConfirmacao(Movimento_Financeiro financeiro)
+        {
+            lock (pedidosLancadosSemConfirmacao)
+            {
+                pedidosLancadosSemConfirmacao.Remove(getChavePedido(financeiro));
+            }
         }
 
         private static void validPedido(List<VerificaPagamentoPedidoResponse> movimentacoesPedido)
@@ -92,6 +142,9 @@
                 MovimentoBLL.efetuaPagamento(movimento, tipoTroco, Login.get.Gourmet.ClienteAtraso, 
                     Login.get.Gourmet.VerificarLimiteCredito, Login.get.Gourmet.NaoVenderSemLimite, 
                     financeiro.Forma_Pagamento, financeiro.Valor, true, troco, true, true, financeiro.Movimento_TEF);
+
+                // Reached only when the booking did not throw.
+                marcaLancadoSemConfirmacao(financeiro);
             }
         }
 
@@ -103,6 +156,9 @@
             var request = new FechamentoPedidoRequest(StatusPedidoStoneEnumerator.CONFIRMADO,  financeiro.Movimento_TEF.PosIdOrder);
 
             new FechamentoPedidoProvider(financeiro.getChavePosAssociada()).patch(request);
+
+            // Booking and order agree from here on, so nothing is left to resume.
+            desmarcaLancadoSemConfirmacao(financeiro);
         }
 
         private static void cancelaPedido(Movimento_Financeiro financeiro)
